The channel selection dialog repeats the same row handling several times. The rows for DDT, DPCEX_PTR and PPI gauges come from three almost identical loops, so any change to how a row looks must be made three times and can easily miss one. The Check and UnCheck buttons each carry their own copy of one loop, and OK keeps a separate tally beside the list it is already filling. Row building, bulk ticking and counting should each be stated once. Users and callers must notice no difference: same rows, numbering, order, six-channel limit, message and returned channels.

The heart of this dialog is a grid with one row per channel, and the code that fills it is written out three times. InitializeUI tests the gauge's DeviceType against DDT, DPCEX_PTR and PPI, and each branch creates a DataGridViewRow, adds a text cell, a combo cell and a check cell, adds the row to dgvChannelInfo and increments i. The comment above the first branch says it outright: the three branches differ only in which channel table they enumerate.

That is the real cause of the awkwardness. The choice of table and the building of a row are two separate decisions, but they are fused, so the second is repeated for every outcome of the first. The explanatory comments sit in the DDT branch only, so someone reading the PPI branch gets no hint why a combo cell is passed CheckState.Checked while the row starts unticked. If a maintainer changes the initial check state or the cell order in one branch and forgets another, gauges of different types quietly show different grids.

I separate the two decisions. A small private method, GetChannelTypes, takes the gauge and returns the dictionary that belongs to its device type, and InitializeUI keeps a single loop over whatever comes back. The comments about the combo argument, the Tag and the unticked start move with that loop and now cover every device type, while the remark about three branches goes because it is no longer true.

Another route would be to leave the three branches and have each call a shared method that adds a row. That removes the cell building but leaves three foreach statements and three increments of the counter, and the counter would have to be passed in and advanced by each branch. Choosing the table first leaves the loop and its numbering in one place, which is why I prefer it.

GetChannelTypes takes the Gauge itself and repeats the same equality tests in the same order, instead of accepting a device type value. This keeps the comparisons exactly as they are today and asks for no assumption about the declared type of DeviceType beyond what those comparisons already need. A chain of if and else if also matches the way the branches read now, so the mapping is easy to recognise.

The case that needs care is a device type that matches none of the three. Today no branch runs and no row is added. With one unconditional loop, the method has to hand back something that can be enumerated, so it returns an empty dictionary. Returning null would make the foreach throw, and although the catch block would log that and carry on, it would put an exception in the log where there is none today and skip the statements that follow the loop.

Take a PPI gauge as an example. Today the first two conditions are false, the third is true, and the loop enumerates PPIChannelTypes with i starting at 1, so the first row is numbered 1, the second 2, and so on, every check cell holding CheckState.Unchecked. With the new code GetChannelTypes returns PPIChannelTypes and the single loop starts from the same i = 1, adding the same three cells per entry. For a gauge of some fourth type, today's chain falls through with no row, and the new loop runs zero times.

Failure behaviour stays as it is too. The table is still fetched while InitializeUI is running under its catch block, so an exception raised when reading gauge.DeviceType, or when a table is built, still ends in LogWrapper.Exception. Even a null gauge fails on the same property read, only one call deeper, and is caught in the same place.

The Check and UnCheck buttons show the same pattern on a smaller scale. Each walks all rows of dgvChannelInfo and writes to Cells[2].Value; the only difference is CheckState.Checked in one and CheckState.Unchecked in the other. I give the loop to one private method, SetAllCheckStates, with the state as its parameter, and each handler becomes a single call. It takes a CheckState and not a bool because OK casts the cell value to CheckState, and storing a bool there would break that cast.

With two rows on the grid, for instance, btnShowAll_Click today writes Checked to row 0 and then row 1, and btnHideAll_Click writes Unchecked to both. Through the shared method the same indices receive the same values in the same order. On an empty grid the loop condition fails at once, as it does now, and nothing happens. The handler names and signatures stay untouched, since the event wiring in the designer section most likely refers to them by name.

The third piece is the tally in btnOK_Click. channelNum starts at 0 and goes up exactly when a Tag is added to temp, so after the loop it always equals temp.Count. The else branch holding only continue does nothing either, because it is the last thing in the loop body. I drop both and compare temp.Count with 6 directly, so the limit is checked against the very list that would be returned and the two can no longer drift apart.

With seven ticked rows, channelNum is 7 today and temp holds seven entries; 7 > 6 shows the message and returns. After the change temp.Count is 7 and the same path is taken. With six ticked rows both give 6, the condition is false, and the list is handed over. With nothing ticked, both are 0 and an empty list is accepted. The summary and the comment that mention counting and channelNum need new wording, otherwise they would describe a variable that is gone.

I deliberately leave several neighbours alone. The literal 6 and the column index 2 could become named constants, but that is a different kind of tidying and would touch code that has nothing to do with the repetition. The channel tables themselves also stay as they are: I only choose between them, so their contents and the order in which they yield entries are not in question. Nothing visible outside the class changes, since both new methods are private.

A test worth having would construct the dialog for each of DDT, DPCEX_PTR and PPI and check that the rows match the corresponding table in order, with numbers from 1, the channel key in the combo cell's Tag and every check cell unticked. A gauge of another type should give no rows and no logged exception. For the buttons, Check followed by UnCheck should leave every cell at Unchecked, still stored as CheckState. For OK, six ticks should be accepted and seven refused, because that boundary is where swapping the counter for the list's own count could go wrong.

@@ -181,12 +181,11 @@
         }
 
         /// <summary>
-        /// Counts the ticked rows and collects the Tag of each row's combo cell. The result
+        /// Collects the Tag of the combo cell of each ticked row. The result
         /// therefore holds channel types, not the option picked in the combo.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            int channelNum = 0;
             List<LogIIChannelType> temp = new List<LogIIChannelType>();
             for (int i = 0; i < dgvChannelInfo.Rows.Count; i++)
             {
@@ -195,19 +194,14 @@
                 if ((CheckState)dgvChannelInfo.Rows[i].Cells[2].Value == CheckState.Checked)
                 {
                     temp.Add((LogIIChannelType)dgvChannelInfo.Rows[i].Cells[1].Tag);
-                    channelNum++;
                 }
-                else
-                {
-                    continue;
-                }
             }
 
             // More than six ticks keeps the dialog open and leaves SelectedChannelTypes unchanged.
-            // For example, seven ticks gives channelNum 7, which shows the resource message and
+            // For example, seven ticks puts 7 entries in temp, which shows the resource message and
             // returns, while exactly six is accepted. With no rows, or with none ticked, an empty
             // list is returned with OK.
-            if (channelNum > 6)
+            if (temp.Count > 6)
             {
                 MessageBox.Show(LangService.Resources["ExportWaitPrompt"], LangService.Resources["Info"], MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -229,20 +223,26 @@
         /// </summary>
         private void btnShowAll_Click(object sender, EventArgs e)
         {
+            SetAllCheckStates(CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Unticks every row. OK then yields an empty selection.
+        /// </summary>
+        private void btnHideAll_Click(object sender, EventArgs e)
+        {
+            SetAllCheckStates(CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Stores the given state in the check cell of every row. The value stays a CheckState,
+        /// because btnOK_Click casts the cell value to that type.
+        /// </summary>
+        private void SetAllCheckStates(CheckState state)
+        {
             for (int i = 0; i < dgvChannelInfo.Rows.Count; i++)
             {
-                this.dgvChannelInfo.Rows[i].Cells[2].Value = CheckState.Checked;
-            }
-        }
-
-        /// <summary>
-        /// Unticks every row. OK then yields an empty selection.
-        /// </summary>
-        private void btnHideAll_Click(object sender, EventArgs e)
-        {
-            for (int i = 0; i < dgvChannelInfo.Rows.Count; i++)
-            {
-                this.dgvChannelInfo.Rows[i].Cells[2].Value = CheckState.Unchecked;
+                this.dgvChannelInfo.Rows[i].Cells[2].Value = state;
             }
         }
 
@@ -277,67 +277,23 @@
 
                 int i = 1;
 
-                #region DDT ChannelInfo
-                // The three device branches differ only in which channel table they enumerate.
                 // Rows follow the order in which the dictionary yields its entries.
-                if (gauge.DeviceType == DeviceTypeEnum.DDT)
+                foreach (var kv in GetChannelTypes(gauge))
                 {
-                    foreach (var kv in DDTChannelTypes)
-                    {
-                        DataGridViewRow row = new DataGridViewRow();
-
-                        row.Cells.Add(GetDataGridViewRow(ColumnAndRowType.TextBox, string.Format("{0}", i)));
-                        // The CheckState argument plays no part for combo cells. The dictionary
-                        // entry supplies the options, the initial value and the Tag that OK later
-                        // reads.
-                        row.Cells.Add(GetDataGridViewRow(ColumnAndRowType.ComBox, "", CheckState.Checked, kv));
-                        // Every row starts unticked, so nothing is selected until the user acts.
-                        row.Cells.Add(GetDataGridViewRow(ColumnAndRowType.CheckBox, "", CheckState.Unchecked));
-
-                        this.dgvChannelInfo.Rows.Add(row);
-
-                        i++;
-                    }
+                    DataGridViewRow row = new DataGridViewRow();
+
+                    row.Cells.Add(GetDataGridViewRow(ColumnAndRowType.TextBox, string.Format("{0}", i)));
+                    // The CheckState argument plays no part for combo cells. The dictionary
+                    // entry supplies the options, the initial value and the Tag that OK later
+                    // reads.
+                    row.Cells.Add(GetDataGridViewRow(ColumnAndRowType.ComBox, "", CheckState.Checked, kv));
+                    // Every row starts unticked, so nothing is selected until the user acts.
+                    row.Cells.Add(GetDataGridViewRow(ColumnAndRowType.CheckBox, "", CheckState.Unchecked));
+
+                    this.dgvChannelInfo.Rows.Add(row);
+
+                    i++;
                 }
-                #endregion
-
-                #region DPCEX ChannelInfo
-                else if (gauge.DeviceType == DeviceTypeEnum.DPCEX_PTR)
-                {
-                    foreach (var kv in DPCEXChannelTypes)
-                    {
-                        DataGridViewRow row = new DataGridViewRow();
-
-                        row.Cells.Add(GetDataGridViewRow(ColumnAndRowType.TextBox, string.Format("{0}", i)));
-                        row.Cells.Add(GetDataGridViewRow(ColumnAndRowType.ComBox, "", CheckState.Checked, kv));
-                        row.Cells.Add(GetDataGridViewRow(ColumnAndRowType.CheckBox, "", CheckState.Unchecked));
-    
-
-                        this.dgvChannelInfo.Rows.Add(row);
-
-                        i++;
-                    }
-                }
-                #endregion
-
-        #region PPI ChannelInfo
-                else if (gauge.DeviceType == DeviceTypeEnum.PPI)
-                {
-                    foreach (var kv in PPIChannelTypes)
-                    {
-                        DataGridViewRow row = new DataGridViewRow();
-
-                        row.Cells.Add(GetDataGridViewRow(ColumnAndRowType.TextBox, string.Format("{0}", i)));
-                        row.Cells.Add(GetDataGridViewRow(ColumnAndRowType.ComBox, "", CheckState.Checked, kv));
-                        row.Cells.Add(GetDataGridViewRow(ColumnAndRowType.CheckBox, "", CheckState.Unchecked));
-
-
-                        this.dgvChannelInfo.Rows.Add(row);
-
-                        i++;
-                    }
-                }
-                #endregion
 
                 dgvChannelInfo.RowsDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;//datagridview单元格对齐
                 // Turning off the blank new-row line means the loops that cast Cells[2].Value only
@@ -348,6 +304,28 @@
             {
                 LogWrapper.Exception(ex);
             }
+        }
+
+        /// <summary>
+        /// Picks the channel table that belongs to the gauge's device type. Any type other than
+        /// DDT, DPCEX_PTR and PPI gets an empty table, so no rows are added for it.
+        /// </summary>
+        private Dictionary<LogIIChannelType, List<string>> GetChannelTypes(Gauge gauge)
+        {
+            if (gauge.DeviceType == DeviceTypeEnum.DDT)
+            {
+                return DDTChannelTypes;
+            }
+            else if (gauge.DeviceType == DeviceTypeEnum.DPCEX_PTR)
+            {
+                return DPCEXChannelTypes;
+            }
+            else if (gauge.DeviceType == DeviceTypeEnum.PPI)
+            {
+                return PPIChannelTypes;
+            }
+
+            return new Dictionary<LogIIChannelType, List<string>>();
         }
 
         /// <summary>
